The MasterChef tests mostly look at the chef and leave the limits of the class open. Nothing checks that another player who cooks food or holds a stove gets none of the class's effects, or that stoves granted over time go only to the chef. Nor is it checked that the poisoned third cook is counted for each item separately, that a non-food never poisons, or that the stamina reward stays blocked part way through its interval. Please cover these cases, so that effects leaking to others or a wrong count make a test fail. All existing checks must stay.

The tests exercise the chef's own rewards well, but a reward test alone cannot tell a class effect from something that happens to everybody. Alice holds a cooked stove for two seconds and her Hot status lands between 0.025 and 0.05, yet those lines never ask what the same stove does to Bob. If the warmth were applied to every holder, the assertion would pass just as happily. The same goes for the stoves that arrive at the end, where only Alice's slots are compared.

The second gap is the counting of cooks. The first test goes on cooking the same apple, and poison stands at 0.1 both before and after its last cook. With a single item, a counter kept on the item and a counter kept on the chef give identical results. The header speaks of the third cook without saying whose third it is, while the helper's comments and its fresh instance data point to the item. I want a case in which the two readings differ.

Two apples do that. Alice cooks one apple twice, then a rope spool, then another apple twice. Counted per item, nobody reaches a third cook and poison is 0. Counted per chef, the spool or the first cook of the second apple would already be the third, and poison would show up. One more cook on the second apple must then bring poison to 0.1, which proves that the new apple starts its own count and that poisoning has not simply been switched off.

The spool in the middle has a practical purpose. Cook only places a new item when the last slot holds something with another name, so two requests for an apple in a row keep working on the same instance. I could add a switch that forces a fresh item, but that would replace an item by one of the same name in a slot that is already held, and I would have to check that the held object is really rebuilt then. Passing through a different item uses the replacement path the helper already has, and it also shows that a non-food gives no hunger relief.

For the numbers, I start hunger at 0.5 and expect 0.4 after the two pairs, so each pair takes 0.05. The spool must contribute nothing to that figure. I assert only the total and not the share of a single cook, because the pair is the unit I can rely on. Bob gets the same starting hunger and cooks an apple three times, which is the most revealing count: relief would move his 0.5 and a leaked poisoning would move his 0. No time passes between setting hunger and reading it, so ordinary hunger growth should not disturb either value.

These sequences make the helper's one cook per call clumsy, since the scenario would become a long run of identical lines in which the count is hard to see. I let Cook take a number of times with a default of one. Every existing call with two arguments keeps its meaning, and the loop reads the held item on each round exactly as separate calls do. The three spool cooks in the stamina test become one call with a count of 3, so the number that matters stands in the line itself.

The stamina test has a weakness of its own. Its three cooks happen with no time between them, and the next one comes after a full 5 seconds. A limit that lasted only one second, or only the current frame, would give 0.1 and then 0.2 just the same. I therefore run 2 seconds and cook again: the right result is still 0.1, whereas a one-second limit would already show 0.2. The existing 5-second wait then follows, so the later 0.2 holds whether the interval is measured from the first cook or from the blocked one. I do not want this test to decide that question by accident.

The same place is right for the non-food poison check. After three cooks of one spool, a rule that forgot to ask whether the item is food would poison Alice, so I assert 0 there. That costs one line and needs no further setup.

For the stove, Bob cooks one at the same moment as Alice and holds it through the same 2 seconds. His Hot status must stay at 0 while hers rises into the range. This assumes that the class warms only the holder and not people nearby, which is probably so, given that the header speaks of warmth from holding a stove, but it still has to be confirmed when the tests run.

That stove then remains in Bob's last slot, which makes the final comparison precise. Over the following 10 seconds Alice's three slots fill up, and Bob must still have two empty slots and the stove he brought himself. I compare all his slots, so a granted stove in any position fails the test. The header gains a sentence on the chef-only scope and the count per item, because those are now part of what the class of tests promises.

@@ -1,7 +1,9 @@
 /*
  * Checks the MasterChef class's cooking: the starting stove, hunger relief and a poisoned third
  * cook for food, stamina once per interval for cooking a non-food, warmth from holding a stove,
- * and stoves granted over time. Cook finishes cooking directly on the item held in the last slot.
+ * and stoves granted over time. All of this is for the chef alone, and the third cook is counted
+ * for each item separately. Cook finishes cooking directly on the item held in the last slot, as
+ * many times as asked.
  */
 using RollOfTheScout;
 using Xunit;
@@ -12,8 +14,8 @@
 {
     public class MasterChefTests
     {
-        /// <summary>The character takes an item of that name in hand from its last slot and cooks it once at a fire.</summary>
-        private static void Cook(Character c, string prefabName)
+        /// <summary>The character takes an item of that name in hand from its last slot and cooks it at a fire, once by default.</summary>
+        private static void Cook(Character c, string prefabName, int times = 1)
         {
             // If the last slot already holds that item, the same held instance is cooked again, so
             // repeated calls build up on one item.
@@ -24,7 +26,10 @@
                 c.player.itemSlots[2].SetItem(prefab, new ItemInstanceData(System.Guid.NewGuid()));
                 c.HoldSlot(2);
             }
-            c.data.currentItem.GetComponent<ItemCooking>().FinishCookingImpl();
+            for (int i = 0; i < times; i++)
+            {
+                c.data.currentItem.GetComponent<ItemCooking>().FinishCookingImpl();
+            }
         }
 
         [Fact]
@@ -52,6 +57,34 @@
         }
 
         [Fact]
+        public void MasterChef_CountsCooksPerItem_AndOnlyTheChefsFoodCookingHasEffects()
+        {
+            using var host = new Host();
+            host.Quiet();
+            host.Run(1f);
+            Character alice = host["Alice"], bob = host["Bob"];
+            host.Ledger.ForceAssign(alice, ClassType.MasterChef);
+            alice.refs.afflictions.SetStatus(Hunger, 0.5f);
+            bob.refs.afflictions.SetStatus(Hunger, 0.5f);
+
+            // The spool takes the apple's place in the slot, so the apple after it is a new one.
+            Cook(alice, "Apple Berry Red", 2);
+            Cook(alice, "RopeSpool");
+            Cook(alice, "Apple Berry Red", 2);
+            // Each apple's two cooks take 0.05 hunger, the spool takes none, and no item has had
+            // its third cook yet.
+            Assert.Equal(0.4f, Status(alice, Hunger), 3);
+            Assert.Equal(0f, Status(alice, Poison), 3);
+            Cook(alice, "Apple Berry Red");
+            Assert.Equal(0.1f, Status(alice, Poison), 3);
+
+            // Bob is not a MasterChef, so even a third cook changes nothing for him.
+            Cook(bob, "Apple Berry Red", 3);
+            Assert.Equal(0.5f, Status(bob, Hunger), 3);
+            Assert.Equal(0f, Status(bob, Poison), 3);
+        }
+
+        [Fact]
         public void MasterChef_CookingANonFood_GivesStaminaOncePerInterval_HoldingAStoveWarms_AndStovesComeOverTime()
         {
             using var host = new Host();
@@ -62,11 +95,15 @@
             Character alice = host["Alice"], bob = host["Bob"];
             host.Ledger.ForceAssign(alice, ClassType.MasterChef);
 
+            Cook(alice, "RopeSpool", 3);
+            // Three cooks inside one 5 s breaker interval give 0.1 stamina only once, and the
+            // third cook of a non-food does not poison.
+            Assert.Equal(0.1f, alice.data.extraStamina, 3);
+            Assert.Equal(0f, Status(alice, Poison), 3);
+            host.Run(2f);
             Cook(alice, "RopeSpool");
-            Cook(alice, "RopeSpool");
-            Cook(alice, "RopeSpool");
-            // Three cooks inside one 5 s breaker interval give 0.1 stamina only once; after 5 s
-            // the next cook adds another 0.1.
+            // 2 s later the interval is still running, so this cook adds nothing; after a further
+            // 5 s the next cook adds another 0.1.
             Assert.Equal(0.1f, alice.data.extraStamina, 3);
             host.Run(5f);
             Cook(alice, "RopeSpool");
@@ -77,15 +114,20 @@
 
             Assert.Equal(0f, Status(alice, Hot), 3);
             Cook(alice, "PortableStovetopItem");
+            Cook(bob, "PortableStovetopItem");
             host.Run(2f);
-            // After 2 s holding the cooked stove, Hot lies between 0.025 and 0.05.
+            // After 2 s holding the cooked stove, Hot lies between 0.025 and 0.05. Bob holds one
+            // just as long and stays cool.
             Assert.InRange(Status(alice, Hot), 0.025f, 0.05f);
+            Assert.Equal(0f, Status(bob, Hot), 3);
 
             ModConfig.MasterChef.StoveIntervalSeconds.Value = 2f;
             ModConfig.MasterChef.StoveCountPerInterval.Value = 2;
             host.Run(10f);
             // Two stoves every 2 s over 10 s are enough to fill every slot, the held one included.
             Assert.Equal(new[] { "PortableStovetopItem", "PortableStovetopItem", "PortableStovetopItem" }, Slots(alice));
+            // Bob is granted none: he has only the stove he already held.
+            Assert.Equal(new[] { "(empty)", "(empty)", "PortableStovetopItem" }, Slots(bob));
         }
     }
 }
